Each capacitor tool places only its own kind of capacitor. Someone drawing a circuit that mixes ordinary and variable capacitors has to go back and pick the other tool every time the kind changes, although there are only two. Holding Ctrl while clicking should place the other kind instead, whichever of the two tools is active, without changing the selected tool. The cursor should show which kind a click will place when the mouse moves with Ctrl held. Without Ctrl, placement and cursor must stay as they are today.

On a click, the tool decides what to place from one thing only: `TCapacitor.Convert(drawingCanvas.Tool)`. The result picks the outline straight afterwards, and nothing about the click itself can influence it. On a mouse move, the canvas gets `ToolCursor`, which the constructor loads once for the type it was given. So the kind of capacitor is fixed by the selected tool, and a drawing that alternates between the two kinds costs a tool change at each switch.

The canvas registers exactly two of these tools, one built with `TCapacitorType.capacitor` and one with `TCapacitorType.capacitorVariable`. With only two kinds, "the other one" is unambiguous, so a single held key is enough and no menu or cycling state is needed. I use Ctrl, read through `Keyboard.Modifiers`, which comes from the `System.Windows.Input` namespace the file already imports. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift still counts. I still have to check that the canvas does not already give Ctrl-click a meaning of its own before the tool sees it.

The swap belongs right after the conversion and before the outline lookup. If it came later, a variable capacitor could be given the ordinary outline. Changing the local `capacitorType` once means that everything reading it further down agrees. I don't want to set `drawingCanvas.Tool` instead: that would change the user's selection, probably refresh the toolbar as well, and would need undoing when the key is released.

The cursor has to follow, otherwise the pointer promises one kind and the click delivers the other. Each tool therefore needs both cursors, its own in `ToolCursor` and the other in a new `AlternateCursor`, loaded in the constructor through one small helper. The move handler then picks between them with the same `IsAlternateRequested` check that the click uses, so the two decisions cannot drift apart in how they read the key.

Loading both cursors affects how the images are held. At present they sit in shared static `MemoryStream` objects, and the constructor rewinds the stream before handing it to `Cursor`. With two tools each loading both images, every stream would be read twice. That only works if the `Cursor` constructor leaves the stream open, and I would rather not depend on that. Keeping the raw bytes and opening a fresh stream for each load removes both the question and the rewinding. The table keeps its order, because it is still indexed by the enum value.

Take the ordinary tool as an example. A plain click converts to `capacitor` and uses the ordinary outline, both now and afterwards. A Ctrl-click today gives exactly the same result; with the new lines `GetAlternateType` turns it into `capacitorVariable`, and the lookup takes the variable outline. With the variable tool, a Ctrl-click moves from `capacitorVariable` to `capacitor`. A mouse move without Ctrl still assigns `ToolCursor` in both cases.

One limit remains: the cursor is only chosen on a mouse move. Pressing Ctrl while the pointer is still leaves the old picture until the next movement, although a click at that moment already places the other kind. The key is read at the click itself, so what gets placed always follows the key and never a stale cursor. Handling key events as well would mean involving the canvas, which is more than this small option deserves.

A test should pin down the four combinations of tool and Ctrl state, checking both the type of the placed object and its outline, and that `drawingCanvas.Tool` still holds the same value after the swap has been made. A second check should construct both tools one after the other and confirm that each has two usable cursors, since every image is now loaded twice. The modifier state comes from the live keyboard, so the Ctrl cases probably need simulated input or a manual run.

@@ -19,22 +19,48 @@
             CapacitorToolType = capacitorType;
             /* Load the particular cursor for the type of capacitor tool that this object will 
              * produce. */
-            MemoryStream cursorStream = _embeddedCursorStreams[(int) capacitorType];
-            // The cursor array is indexed by the enum value, so the order of the capacitor types
-            // must match the order of the streams in the array. The static stream is shared by
-            // every instance and is left at its end after a read.
-            cursorStream.Position = 0;
-            ToolCursor = new Cursor(cursorStream);
+            ToolCursor = LoadCursor(capacitorType);
+            /* Load the cursor shown while the other type of capacitor is requested. */
+            AlternateCursor = LoadCursor(GetAlternateType(capacitorType));
         }
 
         /// <summary>
-        /// An array of read-only memory streams representing particular cursors. The cursors
-        /// represent a type of capacitor that would be placed at the current cursor position.
+        /// An array of embedded cursor images. The cursors represent a type of capacitor that
+        /// would be placed at the current cursor position. The array is indexed by the enum
+        /// value, so its order must match the order of the capacitor types.
         /// </summary>
-        private static readonly MemoryStream[] _embeddedCursorStreams = {
-            new MemoryStream(Resources.capacitor),                 // NORMAL
-            new MemoryStream(Resources.capacitorVariable)          // VARIABLE
+        private static readonly byte[][] _embeddedCursors = {
+            Resources.capacitor,                 // NORMAL
+            Resources.capacitorVariable          // VARIABLE
         };
+
+        /// <summary>
+        /// Gets or sets the cursor shown while the other type of capacitor is requested.
+        /// </summary>
+        private Cursor AlternateCursor { get; set; }
+
+        /// <summary>
+        /// Gets whether the user holds Ctrl to place the other type of capacitor.
+        /// </summary>
+        private static bool IsAlternateRequested {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        /// <summary>
+        /// Returns the variable type for a normal capacitor and the normal type for a variable one.
+        /// </summary>
+        private static TCapacitor.TCapacitorType GetAlternateType(TCapacitor.TCapacitorType capacitorType) {
+            return capacitorType == TCapacitor.TCapacitorType.capacitor
+                ? TCapacitor.TCapacitorType.capacitorVariable
+                : TCapacitor.TCapacitorType.capacitor;
+        }
+
+        /// <summary>
+        /// Loads the cursor for a capacitor type, using a new stream for each load.
+        /// </summary>
+        private static Cursor LoadCursor(TCapacitor.TCapacitorType capacitorType) {
+            return new Cursor(new MemoryStream(_embeddedCursors[(int) capacitorType]));
+        }
 
         /// <summary>
         /// Gets or sets the capacitor tool type associated with this instance of the CapacitorTool class.
@@ -47,6 +73,10 @@
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
             /* Get the tool type of an instance of this object. */
             TCapacitor.TCapacitorType capacitorType = TCapacitor.Convert(drawingCanvas.Tool);
+            /* Holding Ctrl places the other type without changing the selected tool. */
+            if (IsAlternateRequested) {
+                capacitorType = GetAlternateType(capacitorType);
+            }
             /* Obtain the specific device outline for this type of capacitor. */
             TDeviceOutline outline = OutlineStore.Capacitor.staticOutlineInfo[(int) capacitorType].outline;
             /* Position where the capacitor should be placed. */
@@ -64,8 +94,8 @@
 
         /// <inheritdoc/>
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e) {
-            /* Set the drawing canvas cursor to the current capacitor tool cursor. */
-            drawingCanvas.Cursor = ToolCursor;
+            /* Set the drawing canvas cursor to match the type of capacitor a click would place. */
+            drawingCanvas.Cursor = IsAlternateRequested ? AlternateCursor : ToolCursor;
         }
         #endregion
     }
